A grid series stores an anchor, a rotation, optional bounds and a module with subdivisions per axis, but it offers nothing that uses them together. Every consumer has to redo the same work by hand: turning RotationDeg into a frame, moving points in and out of it, treating a missing bound as open, finding the line spacing, and listing the lines that fall between the bounds. Copies of that math drift apart. The series should answer these questions itself, and it should let both bounds of an axis be set as one checked, ordered pair. Stored data and the wire format must not change.

The class handles storage and serialization well. Four bounds carry presence bits (1, 2, 4 and 8 in _hasBits0). The other scalars count as absent when they are zero. InternalWriteTo, CalculateSize and InternalMergeFrom agree tag for tag. What the class lacks is any meaning on top of the fields. A series is a family of grid lines placed by AnchorX/AnchorY, turned by RotationDeg, and spaced by GridModuleMmX/Y split into GridSubdivisionsX/Y parts, optionally clipped by the bounds. Right now a caller gets a bag of numbers and must rebuild that geometry alone.

That gap explains why the presence bits are awkward to use. HasBoundMinX separates "no lower limit" from "lower limit at 0". A caller that reads BoundMinX without checking the flag gets 0 back and quietly clips at the anchor. The natural home for the rule "an absent bound leaves that side open" is this class, next to the bits. It should not live in every consumer.

The serialization paths stay exactly as they are. Every new member only reads the stored values or goes through the existing setters. No field, tag, size computation or merge rule changes. The header comment gets a sentence saying the helpers touch neither the fields nor the wire format, so the file's own statement of what it does stays true. The class summary gets the frame convention.

For the frame I take the anchor as origin and the x axis turned counterclockwise by RotationDeg, converted with a private RadiansPerDegree constant. ToLocal subtracts the anchor and applies the inverse rotation: localX = dx·cos + dy·sin, localY = dy·cos − dx·sin. ToWorld applies the forward rotation and adds the anchor back. Bounds are read as offsets in this local frame, which fits their being stored in millimetres beside the module. How consumers interpret them today still has to be checked against the binding code, which probably reads these bounds when it diffs series. Example: anchor (1000, 0), rotation 90, world point (1000, 500). That gives dx = 0 and dy = 500, so localX = 500 and localY = 500·cos(90°). The latter is about 3e-14, not an exact zero, because cos of π/2 is not exactly zero in doubles. A test should compare with a tolerance rather than exactly.

ContainsLocal tests each side only when its presence bit is set. A series with only BoundMaxX = 3000 contains local (−1e6, 0) and rejects (3001, 0). A series with no bounds contains every point. This is the reason to read HasBoundMinX and the others rather than the getters. Going through the getters would turn "unset" into 0 and put a false edge at the anchor. That is the same trap the Equals comment warns about for comparisons.

Spacing per axis is the module divided into equal parts. A subdivision count below 1 counts as 1, so an unset count of 0 gives one line per module and the step is never a division by zero. A module of zero or less gives a step of 0, meaning "no spacing on this axis". A zero module is also what the wire format yields when the field is absent, so an unconfigured axis naturally reads as unspaced. StepX and StepY share one private StepFor so the two axes cannot drift apart.

SnapToGrid goes into the local frame and rounds each offset to the nearest multiple of its step. It uses MidpointRounding.AwayFromZero so a point exactly between two lines always goes to the outer one, rather than to the even one as the default banker's rounding would. Then it maps back. An axis with step 0 leaves its offset alone, so a series with only an x module snaps in x and keeps y. Snapping ignores the bounds on purpose. Bounds are a separate question answered by ContainsLocal, and clamping inside a snap would hide the fact that a point lies outside.

Listing lines needs both ends of the axis, so HasBoundsX checks mask 3 and HasBoundsY checks mask 12. GetLineOffsetsX returns the offsets k·step for integers k with BoundMinX ≤ k·step ≤ BoundMaxX. It computes first = ceil(min/step) and last = floor(max/step) and builds each value as (first + i)·step instead of adding step repeatedly. That way rounding error does not pile up over long runs. Example: BoundMinX −1000, BoundMaxX 2500, module 1200, subdivisions 2. The step is 600, first is −1 and last is 4, so the result is six offsets: −600, 0, 600, 1200, 1800, 2400. Without the helpers none of this exists and every caller computes it alone.

The empty cases return Array.Empty rather than throwing. They are: a missing bound, a step of 0, an infinite bound, NaN, a swapped pair, or a range between two lines (last < first). The guard !(min <= max) catches NaN and swapped bounds in one comparison. Infinite bounds are excluded separately, because ceil and floor of ±∞ would give a count that can never be allocated. One subtlety for tests: ceil can return −0, but adding the index turns it back into +0, so no offset comes out as −0.0.

A tiny step across a wide range could ask for millions of entries. I add a public MaxLineCount of 100000 and throw InvalidOperationException with the count in the message when it is exceeded. Throwing is better than truncating, because a silently shortened list would draw a wrong grid. The count is checked as a double before the cast to int, so it cannot overflow first. The list is presized from the count.

Setting bounds today takes two independent setters, and nothing stops min > max. SetBoundsX and SetBoundsY check the pair first through a shared CheckBoundPair and only then assign through the existing properties, so the presence bits are set exactly as a single setter would set them. A rejected pair leaves both the values and the bits untouched. I throw ArgumentException because the existing precondition helper in the file only covers null. The single-bound setters stay unvalidated, since merge and parsing rely on them and a stream can legitimately carry one side only.

I considered other shapes. A separate static geometry class taking a GridSeries would keep the message lean, but it could not see the presence bits directly. It would also split the meaning of the fields away from their definition. Returning world-space line segments would need a length along the other axis, which the record only has when the opposite bounds are set. So I return offsets, and callers combine them with ToWorld. I leave Equals and GetHashCode alone: the helpers are derived, stateless reads and add nothing to identity.

One new import, System.Collections.Generic, is needed for IReadOnlyList and List. Math, Array and the exception types already come from System. Tests should pin down the following. ToLocal and ToWorld round-trip at several rotations, including negative and above 360, within a tolerance. ContainsLocal treats an explicit 0 bound as an edge and an unset bound as open. StepX is 0 for a module of 0 or −5 and equals the module for subdivisions 0 and 1. The six-offset example above comes out exactly. Swapped or NaN pairs make SetBoundsX throw and leave HasBoundMinX false. An oversized listing throws rather than returning a partial list. And serialized bytes are identical before and after calling any helper.

@@ -6,8 +6,13 @@
  * CalculateSize must match InternalWriteTo field by field, because the computed size frames the
  * bytes that are written. InternalMergeFrom reads the same tags that InternalWriteTo writes, and
  * it keeps unrecognised fields in _unknownFields so they are written back out unchanged.
+ * The geometry helpers read the stored values only: they map points between world coordinates and
+ * the series' own rotated frame, test a local point against whichever bounds are present, snap to
+ * the module grid and list line offsets between the bounds. None of them change any field or the
+ * wire format.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -16,6 +21,8 @@
 
 /// <summary>
 /// A labeled grid-line family with an anchor, a rotation, optional bounds and module parameters.
+/// Local coordinates have their origin at the anchor and their x axis turned counterclockwise by
+/// RotationDeg; bounds and line offsets are read in that frame.
 /// </summary>
 [System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
 public sealed class GridSeries : IMessage<GridSeries>, IMessage, IEquatable<GridSeries>, IDeepCloneable<GridSeries>, IBufferMessage
@@ -53,6 +60,17 @@
     private static readonly double BoundMaxXDefaultValue = 0d;
     private static readonly double BoundMinYDefaultValue = 0d;
     private static readonly double BoundMaxYDefaultValue = 0d;
+
+    /// <summary>
+    /// Converts RotationDeg to radians for the frame helpers.
+    /// </summary>
+    private const double RadiansPerDegree = Math.PI / 180d;
+
+    /// <summary>
+    /// Upper limit on how many offsets one line listing may return, so a tiny step across wide
+    /// bounds fails loudly instead of allocating without end.
+    /// </summary>
+    public const int MaxLineCount = 100000;
 
     private UnknownFieldSet _unknownFields;
     /// <summary>
@@ -224,6 +242,46 @@
         _hasBits0 &= ~8;
     }
 
+    /// <summary>
+    /// True when both x bounds are present, which is what the x line listing needs.
+    /// </summary>
+    public bool HasBoundsX => (_hasBits0 & 3) == 3;
+
+    /// <summary>
+    /// True when both y bounds are present, which is what the y line listing needs.
+    /// </summary>
+    public bool HasBoundsY => (_hasBits0 & 12) == 12;
+
+    /// <summary>
+    /// Sets both x bounds at once and marks both present. The pair must be ordered, so a swapped
+    /// or NaN pair is rejected before anything is stored.
+    /// </summary>
+    public void SetBoundsX(double min, double max)
+    {
+        CheckBoundPair(min, max);
+        BoundMinX = min;
+        BoundMaxX = max;
+    }
+
+    /// <summary>
+    /// Sets both y bounds at once and marks both present, with the same ordering check as
+    /// SetBoundsX.
+    /// </summary>
+    public void SetBoundsY(double min, double max)
+    {
+        CheckBoundPair(min, max);
+        BoundMinY = min;
+        BoundMaxY = max;
+    }
+
+    private static void CheckBoundPair(double min, double max)
+    {
+        if (!(min <= max))
+        {
+            throw new ArgumentException("The minimum bound must not exceed the maximum bound, and neither may be NaN.", nameof(min));
+        }
+    }
+
     public int GridModuleMmX
     {
         get => gridModuleMmX_;
@@ -236,6 +294,13 @@
         set => gridSubdivisionsX_ = value;
     }
 
+    /// <summary>
+    /// Distance in millimetres between neighbouring x lines: the module divided into
+    /// GridSubdivisionsX equal parts, where a count below 1 counts as 1. It is 0 while the module is
+    /// zero or negative, which means the series has no x spacing.
+    /// </summary>
+    public double StepX => StepFor(GridModuleMmX, GridSubdivisionsX);
+
     public int GridModuleMmY
     {
         get => gridModuleMmY_;
@@ -246,6 +311,70 @@
     {
         get => gridSubdivisionsY_;
         set => gridSubdivisionsY_ = value;
+    }
+
+    /// <summary>
+    /// Distance in millimetres between neighbouring y lines, worked out the same way as StepX.
+    /// </summary>
+    public double StepY => StepFor(GridModuleMmY, GridSubdivisionsY);
+
+    private static double StepFor(int moduleMm, int subdivisions)
+    {
+        return moduleMm <= 0 ? 0d : (double)moduleMm / Math.Max(subdivisions, 1);
+    }
+
+    /// <summary>
+    /// Maps a world point into the series' frame: the anchor becomes the origin and the rotation is
+    /// undone.
+    /// </summary>
+    public void ToLocal(double x, double y, out double localX, out double localY)
+    {
+        double angle = RotationDeg * RadiansPerDegree;
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        double dx = x - AnchorX;
+        double dy = y - AnchorY;
+        localX = dx * cos + dy * sin;
+        localY = dy * cos - dx * sin;
+    }
+
+    /// <summary>
+    /// Maps a point in the series' frame back to world coordinates. It is the inverse of ToLocal.
+    /// </summary>
+    public void ToWorld(double localX, double localY, out double x, out double y)
+    {
+        double angle = RotationDeg * RadiansPerDegree;
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        x = AnchorX + localX * cos - localY * sin;
+        y = AnchorY + localX * sin + localY * cos;
+    }
+
+    /// <summary>
+    /// Tests a local point against the bounds. Only present bounds are checked, so an unset bound
+    /// leaves that side open, while a bound set to 0 is a real edge at the anchor.
+    /// </summary>
+    public bool ContainsLocal(double localX, double localY)
+    {
+        return (!HasBoundMinX || localX >= BoundMinX)
+            && (!HasBoundMaxX || localX <= BoundMaxX)
+            && (!HasBoundMinY || localY >= BoundMinY)
+            && (!HasBoundMaxY || localY <= BoundMaxY);
+    }
+
+    /// <summary>
+    /// Moves a world point to the nearest grid crossing. Each axis rounds to its own step, halves
+    /// going away from zero; an axis with no spacing keeps its offset. Bounds are not applied.
+    /// </summary>
+    public void SnapToGrid(double x, double y, out double snappedX, out double snappedY)
+    {
+        ToLocal(x, y, out double localX, out double localY);
+        ToWorld(SnapOffset(localX, StepX), SnapOffset(localY, StepY), out snappedX, out snappedY);
+    }
+
+    private static double SnapOffset(double offset, double step)
+    {
+        return step > 0d ? Math.Round(offset / step, MidpointRounding.AwayFromZero) * step : offset;
     }
 
     public override bool Equals(object other) => Equals(other as GridSeries);
@@ -308,6 +437,46 @@
     }
 
     public override string ToString() => JsonFormatter.ToDiagnosticString(this);
+
+    /// <summary>
+    /// Local x offsets of every line that lies between BoundMinX and BoundMaxX, inclusive, in
+    /// ascending order. The list is empty unless both x bounds are present, finite and ordered
+    /// and StepX is positive.
+    /// </summary>
+    public IReadOnlyList<double> GetLineOffsetsX() => LineOffsets(HasBoundsX, BoundMinX, BoundMaxX, StepX);
+
+    /// <summary>
+    /// Local y offsets of every line between BoundMinY and BoundMaxY, under the same rules as
+    /// GetLineOffsetsX.
+    /// </summary>
+    public IReadOnlyList<double> GetLineOffsetsY() => LineOffsets(HasBoundsY, BoundMinY, BoundMaxY, StepY);
+
+    private static IReadOnlyList<double> LineOffsets(bool bounded, double min, double max, double step)
+    {
+        if (!bounded || step <= 0d || double.IsInfinity(min) || double.IsInfinity(max) || !(min <= max))
+        {
+            return Array.Empty<double>();
+        }
+        // Each offset is computed from its index rather than by repeated addition, so rounding
+        // error does not build up along the series.
+        double first = Math.Ceiling(min / step);
+        double last = Math.Floor(max / step);
+        if (last < first)
+        {
+            return Array.Empty<double>();
+        }
+        double count = last - first + 1d;
+        if (count > MaxLineCount)
+        {
+            throw new InvalidOperationException($"The bounds and step would produce {count} lines, more than the limit of {MaxLineCount}.");
+        }
+        var offsets = new List<double>((int)count);
+        for (int i = 0; i < (int)count; i++)
+        {
+            offsets.Add((first + i) * step);
+        }
+        return offsets;
+    }
 
     public void WriteTo(CodedOutputStream output)
     {
